Clicking an unlocked stage opens the play panel half a second later, but the grid still accepts presses in that gap. A click on another stage, or a press on any button's song-change control, overwrites the shared song and stage. The panel can then open on something the player did not pick, even one stage's song under another stage's number. A double click also runs the opening twice.

Once an unlocked stage is clicked, its panel should open once, with that stage and song. Until then, stage clicks and song changes should do nothing, sound included. Locked-stage clicks should not block the grid.

The trouble sits in the gap between a click and its result. OnClick writes the chosen song and stage into the shared Avatar at once, then schedules Close_Button_Shining with Invoke and a delay of 0.5 s. The header says that delayed call is what moves an unlocked stage to the play panel, and a comment in OnClick says the panel reads the shared current stage. So for half a second the choice lives in shared state while nothing protects it.

Two methods write to that state. OnClick writes the song fields, NowStage and the stage info array. Change_Song_Button writes the four song fields as soon as the shown song moves on, but never touches NowStage. Every stage button has its own instance of this component, and all of them write to the same singleton, so any button in the grid can disturb a choice made on another one.

The worst case is a mixed choice. Suppose stage index 4 is unlocked and shows a song with serial "12". The player clicks it, so NowSongSerialNum is 12 and NowStage is 4. At 0.2 s the song-change control of another stage is pressed, and that stage steps to a song with serial "30". Under the present lines NowSongSerialNum becomes 30 while NowStage stays 4. At 0.5 s the panel opens for stage 4 with a song taken from a different stage.

The same gap exists on a single button. With three songs and index 0 showing, a click stores row 0. A press on the song-change control at 0.2 s moves the index to 1 and stores row 1, so the panel opens on a song the player had not chosen at the moment of the click. With the new lines that press returns before the index moves, so the button still shows row 0 and Avatar still holds row 0 when the delayed call arrives.

Clicking two stages quickly goes wrong differently. If stage 4 is clicked at 0 s and stage 6 at 0.3 s, NowStage is 6 by the time the first button's call runs at 0.5 s, so stage 4's opening carries stage 6's data. The second button's call then follows at 0.8 s. If the second stage is locked, it has still written its own song and stage, and the first button, being unlocked, probably opens the panel on them. A double click on one stage keeps the data right but runs the opening twice, as the comment above Invoke already admits.

What I want is one rule: from the click on an unlocked stage until its delayed call, the choice belongs to that button. I express it as a static reference, OpeningButton, set at the end of the unlocked branch in OnClick and cleared at the top of Close_Button_Shining. OnClick and Change_Song_Button both return immediately while it is set. It has to be static because the interfering press usually comes from another instance; a per-button flag would cure only the double click and a song change on the clicked button itself.

I considered letting the latest click win by cancelling the earlier Invoke. That needs one button to reach into another to stop its call and hide its particle, and it still leaves open what a song change on a third button should do. I also considered having the delayed call write the choice into Avatar again just before opening. That mends the data, but two calls would still run, and the grid would show a song label that had moved on without effect. Holding the first choice is simpler and matches what the player sees, since the particle is already playing on that stage.

A reference serves better than a plain static bool for two reasons. Static state outlives a scene, so if a button is destroyed during the half second its Invoke never fires, and a bool would stay true and freeze the next grid. Unity treats a destroyed object as equal to null, so the check on OpeningButton releases itself in that case with no cleanup in OnDestroy. The second reason is that the delayed call can tell whether the hold is its own.

That ownership test matters because locked stages still schedule the call. Say a locked stage is clicked at 0 s and an unlocked one at 0.3 s. The locked button's call comes at 0.5 s, in the middle of the unlocked button's wait. If it cleared the reference unconditionally, the grid would open up for the last 0.3 s and the fault would be back. Comparing with this before clearing keeps the hold until 0.8 s, when the right button gives it up.

A locked stage never takes the hold itself. It opens nothing, so blocking the rest of the grid for half a second after a stray press would only feel like a lost click. When nothing is opening, a click on a locked stage does what it does today: the sound plays, the shared fields are written and the call is scheduled. Only when an unlocked stage is already on its way is a locked click ignored along with everything else.

I clear the reference as the first act of Close_Button_Shining. The method runs to its end within one call, so no press can slip in between the release and the opening. Clearing late would carry a risk: if a scene lookup further down failed and threw, the hold would never be released and every stage would stop responding. The same concern puts the assignment in OnClick after the particle calls, so a failure there cannot leave a hold with no scheduled call behind it.

The guard in OnClick goes ahead of the sound. A click that is going to be ignored should not sound as if it was accepted, and the task asks for silence. In Change_Song_Button the guard goes ahead of the index step for a similar reason: the label, the album art and the counter must not move away from the song that is about to open.

The writes to Avatar also appear three times: once in Change_Song_Button and twice in OnClick, split by IsDefault. The comment there says both branches read the same row until the song is changed, because the index starts at 0, so the flag decides nothing. I gather the four writes into SetShownSongToAvatar, which always uses NowThisButton_SongSerialNum, and drop IsDefault. The values and their order stay as they are, and the song state being protected is then written from one place, reached only past a guard. OnClick and Change_Song_Button keep their names and signatures, so whatever calls them still compiles.

A test should build at least two unlocked stages and one locked one with distinct songs. It should click the first, press the second stage and both song-change controls inside the half second, then check that Avatar still holds the first stage's song and index and that the opening runs once. It should also check that a locked click followed at once by an unlocked one still opens the latter, with the hold surviving the locked button's call. Last, it should destroy a button mid-wait and confirm that a fresh grid takes clicks. Song changes with nothing pending should step and wrap as before.

@@ -5,7 +5,9 @@
  * which must come after both, sets the visibility of the lock, new badge and stars.
  * Change_Song_Button cycles through the songs, OnClick copies the shown song into the shared
  * Avatar singleton, and Close_Button_Shining, run 0.5 s later, moves an unlocked stage to the play
- * panel.
+ * panel. During that 0.5 s the choice belongs to the clicked button: stage clicks and song changes
+ * on every button are ignored, so the panel opens once and with the stage and song that were
+ * clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,12 @@
 	// 按鈕資訊：場次、關卡、是否玩過、是否解鎖、星數
 	int[] ButtonInfo = new int[5];
 	/// <summary>
-	/// Stays true until Change_Song_Button first runs. While it is true, OnClick uses row 0 of
-	/// SongInfoArray.
+	/// The unlocked button that was clicked and whose play panel is about to open. OnClick sets it
+	/// and Close_Button_Shining clears it. It is static because all buttons write to the same
+	/// Avatar, so a press on any of them could replace the choice. If the button is destroyed
+	/// while it waits, Unity compares the reference as equal to null and the grid is free again.
 	/// </summary>
-	bool IsDefault = true;
+	static ButtonController OpeningButton = null;
 	/// <summary>
 	/// Each inner list is one song row. Index 0 is the serial number, used in the album path, 1 is
 	/// the author, 2 is the name, 3 is the BPM and 4 is the ability. Indexes 0, 3 and 4 are parsed
@@ -267,7 +271,12 @@
 	}	
 	
 	public void Change_Song_Button() {
-		IsDefault = false;
+		// A stage is about to open with the song that was clicked. Changing songs now, on this
+		// button or another one, would replace that song in Avatar.
+		if (OpeningButton != null) {
+			return;
+		}
+		
 		// Steps forward and wraps around. With 3 songs, index 2 becomes 3, and 3 % 3 = 0 returns
 		// to the first song.
 		NowThisButton_SongSerialNum++;
@@ -293,15 +302,18 @@
 		
 		
 		
-		// The global current song follows the shown song at once; a click sets it again from this
-		// button's shown song.
-		Avatar.instance().NowSongSerialNum = int.Parse(SongInfoArray[NowThisButton_SongSerialNum][0]);
-		Avatar.instance().NowSongAbility = int.Parse(SongInfoArray[NowThisButton_SongSerialNum][4]);
-		Avatar.instance().NowSongBPM = int.Parse(SongInfoArray[NowThisButton_SongSerialNum][3]);
-		Avatar.instance().NowPlayingStage_InfoList = SongInfoArray[NowThisButton_SongSerialNum];
+		// The global current song follows the shown song at once; a click sets it again from the
+		// shown song of the clicked button.
+		SetShownSongToAvatar();
 	}
 	
 	public void Close_Button_Shining() {
+		// The wait is over, so the grid may take presses again. A locked button's call can arrive
+		// while another button is still waiting, so only the waiting button itself clears this.
+		if (OpeningButton == this) {
+			OpeningButton = null;
+		}
+		
 		// This runs 0.5 s after OnClick, so the particle plays for about that long before it is
 		// hidden.
 		ButtonClick_ChoiceStage.SetActive(false);
@@ -472,23 +484,31 @@
     }
 	
 	
+	/// <summary>
+	/// 將目前顯示的歌曲寫入共用的 Avatar
+	/// </summary>
+	void SetShownSongToAvatar() {
+		// The index is 0 until Change_Song_Button moves it, so this is always the song whose name
+		// and album art the button shows.
+		List<string> ShownSong = SongInfoArray[NowThisButton_SongSerialNum];
+		Avatar.instance().NowSongSerialNum = int.Parse(ShownSong[0]);
+		Avatar.instance().NowSongAbility = int.Parse(ShownSong[4]);
+		Avatar.instance().NowSongBPM = int.Parse(ShownSong[3]);
+		Avatar.instance().NowPlayingStage_InfoList = ShownSong;
+	}
+	
+	
 	public void OnClick() {
+		// An unlocked stage was clicked less than 0.5 s ago and its panel is about to open. A
+		// second click, on the same stage or another one, must not replace the choice or open the
+		// panel again, so it is dropped before the sound plays.
+		if (OpeningButton != null) {
+			return;
+		}
+		
 		AudioController.AudioMgr.PlaySound("02_buttom", false, 0, 0);
 		
-		// Both branches read the same row until Change_Song_Button runs, because GetButtonData
-		// sets the index to 0.
-		if (IsDefault) {
-			Avatar.instance().NowSongSerialNum = int.Parse(SongInfoArray[0][0]);
-			Avatar.instance().NowSongAbility = int.Parse(SongInfoArray[0][4]);
-			Avatar.instance().NowSongBPM = int.Parse(SongInfoArray[0][3]);
-			Avatar.instance().NowPlayingStage_InfoList = SongInfoArray[0];
-			
-		} else {
-			Avatar.instance().NowSongSerialNum = int.Parse(SongInfoArray[NowThisButton_SongSerialNum][0]);
-			Avatar.instance().NowSongAbility = int.Parse(SongInfoArray[NowThisButton_SongSerialNum][4]);
-			Avatar.instance().NowSongBPM = int.Parse(SongInfoArray[NowThisButton_SongSerialNum][3]);
-			Avatar.instance().NowPlayingStage_InfoList = SongInfoArray[NowThisButton_SongSerialNum];
-        }
+		SetShownSongToAvatar();
 		
 		// The stage index and this button's stage info list become the shared current stage that
 		// the play panel reads.
@@ -496,14 +516,17 @@
 		StageInfo.instance().Global_StageInfoArray = StageInfoArray;
 		
 		// The click particle plays only for an unlocked stage, but Close_Button_Shining is
-		// scheduled for every click.
+		// scheduled for every click that is not dropped above.
 		if ( ButtonInfo[3] == 1 ) {
 			ButtonClick_ChoiceStage.SetActive(true);
 			ButtonClick_ChoiceStage_particleEffect.Clear();
 			ButtonClick_ChoiceStage_particleEffect.Play(true);
-		}
-		// Invoke schedules a separate call for each click, so two clicks within 0.5 s run
-		// Close_Button_Shining twice.
+			// From here until Close_Button_Shining runs, the choice in Avatar belongs to this
+			// button. A locked stage opens no panel, so it never blocks the other buttons.
+			OpeningButton = this;
+		}
+		// An unlocked stage gets here once per opening. Repeated clicks on a locked stage each
+		// schedule a call, which only hides the particle.
 		Invoke("Close_Button_Shining", 0.5f);
 	}
 
